The jackpot label's animations depend on the size of the amount. A reward roll-down smaller than 45 never moves and never reports completion, so the bet buttons stay locked. A timed count-up over a small gap stalls too, and a large gap climbs one unit at a time. Count-ups also keep ticking after arriving. Both animations should take their intended time for any amount, land exactly on the target (0 for a roll-down) and then stop. A pool update should replace whatever animation is running, and a roll-down cut short that way should still report completion.

The label has two animations, a count-up in ShowCurrentJackpot and a roll-down in ShowJackpotRollDown, and each works out its own pace. Both divide an amount by a number of ticks, keep a whole-number step, and add or subtract that step forever until a comparison stops it. The trouble is that the step is computed once and truncated, so everything the truncation loses is lost again on every tick.

The worst case is the roll-down. The step is the reward divided by 4.5 / 0.1, which is 45 ticks, cast to int. With a reward of 9000 that gives 200 and the label reaches zero on the 45th tick. With a reward of 30 it gives 0, so jackpotCounter stays at 30, the test for zero never passes, and onFinished never runs. The dialog's own comment says the bet buttons stay disabled until the roll-down finishes, so the player is left with a dead dialog until it is reopened.

Truncation also hurts amounts that do move. A reward of 89 gets a step of 1 and needs 89 ticks, nearly nine seconds instead of four and a half. A reward of 100 gets a step of 2 and needs 50 ticks. So the 4.5 second figure holds only for multiples of 45, and for the rest the animation runs longer than the constant claims.

The count-up has the same flaw when rollupTime is given, since it floors the gap over the same kind of tick count. A gap of 30 over 4.5 seconds gives a step of 0 and the label never leaves its old value. Without rollupTime the fault is the opposite one: the step is always 1 and the tick shrinks with the gap. For a 600 second interval and a gap of 30000 the tick is a thousandth of a second. A coroutine probably cannot fire more than about once a frame, so the label would take many minutes over what is meant to last 30 seconds.

Two further problems sit in how the animations hand over to each other. The count-up delegate clamps at currentJackpot but never stops its coroutine, so it rewrites the same text indefinitely. And the branch that jumps straight to the pool does not stop whatever is running. If a roll-down is in progress, the jump sets jackpotCounter and the next tick carries on subtracting from it, so the label drifts away from the figure just shown.

The other branch does stop a running roll-down, but it drops the callback with it. When a pool update arrives during the 4.5 seconds and the pool is above the counter, the count-up takes over and onFinished is never called, which locks the buttons just as a tiny reward does. If I only made the jump branch stop the coroutine, I would spread that fault to a case that today still finishes eventually. So stopping and completing have to be solved together.

I considered the smallest repair, forcing the step to be at least 1. It would free the stuck cases, but a reward of 30 would then finish in three seconds and one of 89 in nearly nine, so the duration would still depend on the amount. It also does nothing for the large gap without a rollupTime. The better basis is to fix the tick and the number of ticks, and derive the value from progress.

So both methods go through one helper, AnimateJackpotCounter, which takes a target and a duration. It remembers the starting value, counts ticks of rollingDownUpdateRate, and sets the counter to the start plus the full distance times step over stepCount. Because each value is computed from the start, rounding never accumulates, and on the last step the fraction is one, so the counter equals the target with no clamp needed.

Checking values: a reward of 9000 still goes 8800, 8600 and so on to 0 on tick 45, as now. A reward of 30 shows 30 after the first tick, 29 after the second, and 0 on tick 45, where today it would show 30 forever. For a 600 second interval and a gap of 300, the duration is 30 seconds, or 300 ticks of one unit, the same pace as the present tenth of a second per unit. A gap of 30000 moves 100 per tick and also arrives in 30 seconds.

Very short intervals need a floor. If two updates are one second apart, the interval over delayTimeFactor is 0.05 seconds, which rounds to no ticks at all, so stepCount is held to at least 1 and the label arrives on the first tick. The arithmetic is done in long: the distance times a few hundred or even tens of thousands of steps stays far inside its range for any plausible pool, and it avoids the float gap used now.

For the handover I keep the roll-down's callback in a field, rollDownFinished. ShowCurrentJackpot takes it, stops the current animation, shows or starts the new one, and only then invokes it. The order matters, because the callback probably replays cached data and so can come back into ShowCurrentJackpot. By then the field is already cleared, so it cannot fire twice, and the nested call simply replaces the animation with one toward the newest pool.

The explicit stops behave as they do today. Dispose and StopUpdateJackpotMeter halt the label without reporting completion, and they now also forget the pending callback, so a later pool update cannot fire a stale one. A second roll-down started over a first still supersedes it silently. Callers pass a label and a completion callback to ShowJackpotRollDown, and that contract stands, including the immediate call for a reward of zero or less. One visible difference is that the label now reads 0 at the end, whereas the present code returns before writing it.

Two things deserve a check. I do not know whether Utils.ExecuteInIntervalTime makes its first call at once or after one interval. If it were at once, a one-tick animation could finish before the coroutine is assigned, so the delegate ignores any tick past stepCount. Also, the target is now fixed when the count-up starts, while the old clamp read currentJackpot live. Code that sets CurrentJackpot directly and expects a running count-up to follow would have to call ShowCurrentJackpot again; I expect nothing does that.

Tests should pin a reward of 30 finishing exactly once after 4.5 seconds with the label at 0, and one of 9000 keeping its 200 step. A gap of 30 with a 4.5 second rollup should arrive, and further time should change nothing. Then a roll-down interrupted by ShowCurrentJackpot, once with slam and once counting, should call its callback once and leave the label heading for or at the pool. Finally, StopUpdateJackpotMeter during a roll-down should leave the callback uncalled, even after a later update.

@@ -60,9 +60,14 @@
     private float rollingDownUpdateRate = 0.1f;
     /// <summary>
     /// Single shared animation coroutine; each new count-up or roll-down stops the previous one
-    /// before replacing it.
+    /// before replacing it. Null while the label is at rest.
     /// </summary>
     private Coroutine jackpotCounterCoroutine;
+
+    /// <summary>
+    /// Callback of the roll-down in progress; null while none is running.
+    /// </summary>
+    private System.Action rollDownFinished;
 
     /// <summary>
     /// Last hashtable passed to Decode, kept so a type 3 result can be replayed as a normal update
@@ -367,7 +372,7 @@
     public void Dispose()
     {
         StopCoroutine(coroutine);
-        StopCoroutine(jackpotCounterCoroutine);
+        StopJackpotCounter();
     }
 
     /// <summary>
@@ -409,52 +414,34 @@
     /// </summary>
     public void ShowCurrentJackpot(UILabel jackpotText, bool slam = true, float rollupTime = 0)
     {
-        float currentGap = currentJackpot - jackpotCounter;
-
-        if (intervalUpdateTime <= 0 || currentGap <= 0 || slam)
+        // Taken before the stop clears it, so a roll-down cut short here still completes below.
+        System.Action interruptedRollDown = rollDownFinished;
+        StopJackpotCounter();
+
+        if (intervalUpdateTime <= 0 || currentJackpot <= jackpotCounter || slam)
         {
             jackpotCounter = currentJackpot;
             jackpotText.text = currentJackpot.ToString();
         }
-        else if (intervalUpdateTime > 0)
-        {
-            // Without a rollupTime the label rises one unit per tick over interval/20 seconds. For
-            // a 600 second interval and a gap of 300 that is 600/20/300 = 0.1 seconds per unit, so
-            // the label catches up after 30 seconds.
-            float deltaTime = intervalUpdateTime / delayTimeFactor / (float)currentGap;
-            int deltaJackpot = 1;
-
-            // With a rollupTime the tick is fixed at 0.1 seconds and the step grows instead. A 4.5
-            // second rollup has 45 ticks, so a gap of 900 rises 20 per tick.
-            if (rollupTime > 0)
-            {
-                deltaTime = rollingDownUpdateRate;
-                deltaJackpot = (int)Mathf.Floor(currentGap / (rollupTime / deltaTime));
-            }
-
-            jackpotText.text = jackpotCounter.ToString();
-            // Stops any running count-up or roll-down so only one animation writes to
-            // jackpotCounter.
-            StopCoroutine(jackpotCounterCoroutine);
-            jackpotCounterCoroutine = Utils.ExecuteInIntervalTime(deltaTime, delegate ()
-            {
-                jackpotCounter += deltaJackpot;
-                // Clamped because the last step can overshoot the target.
-                if (jackpotCounter > currentJackpot)
-                {
-                    jackpotCounter = currentJackpot;
-                }
-                // The label may be destroyed while the animation still runs, so it is checked on
-                // each tick.
-                if (jackpotText != null)
-                    jackpotText.text = jackpotCounter.ToString();
-            });
+        else
+        {
+            // Without a rollupTime the count-up lasts interval/20 seconds, so a 600 second
+            // interval is caught up in 30 seconds whatever the gap.
+            float duration = rollupTime > 0 ? rollupTime : intervalUpdateTime / delayTimeFactor;
+            AnimateJackpotCounter(jackpotText, currentJackpot, duration);
+        }
+
+        // Called last because the callback may decode again and start a newer animation.
+        if (interruptedRollDown != null)
+        {
+            interruptedRollDown();
         }
     }
 
     /// <summary>
     /// Counts the label down from rewardJackpot to zero in fixed 0.1 second steps, then calls
-    /// onFinished. A reward of zero or less calls onFinished at once.
+    /// onFinished. A reward of zero or less calls onFinished at once. A ShowCurrentJackpot call
+    /// that cuts the roll-down short calls it too.
     /// </summary>
     public void ShowJackpotRollDown(UILabel jackpotText, System.Action onFinished)
     {
@@ -467,33 +454,11 @@
             return;
         }
 
+        StopJackpotCounter();
         jackpotCounter = rewardJackpot;
-        jackpotText.text = jackpotCounter.ToString();
-
-        float currentGap = rewardJackpot;
-        // Step per tick is reward / (4.5 / 0.1); a reward of 9000 drops 200 per tick.
-        int deltaJackpot = (int)(currentGap / (rollingDownUpdateTime / rollingDownUpdateRate));
-
-        StopCoroutine(jackpotCounterCoroutine);
-        jackpotCounterCoroutine = Utils.ExecuteInIntervalTime(rollingDownUpdateRate, delegate ()
-        {
-            jackpotCounter -= deltaJackpot;
-            // At zero the animation ends and onFinished runs; the dialog uses this to replay
-            // cached data and re-enable its bet buttons.
-            if (jackpotCounter <= 0)
-            {
-                jackpotCounter = 0;
-                StopCoroutine(jackpotCounterCoroutine);
-                jackpotCounterCoroutine = null;
-                if (onFinished != null)
-                {
-                    onFinished();
-                }
-                return;
-            }
-            if (jackpotText != null)
-                jackpotText.text = jackpotCounter.ToString();
-        });
+        // The dialog uses this callback to replay cached data and re-enable its bet buttons.
+        rollDownFinished = onFinished;
+        AnimateJackpotCounter(jackpotText, 0L, rollingDownUpdateTime);
     }
 
     /// <summary>
@@ -519,11 +484,58 @@
 
     public void StopUpdateJackpotMeter()
     {
+        StopJackpotCounter();
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Moves jackpotCounter evenly from its present value to target over duration seconds, then
+    /// stops and calls the pending roll-down callback, if there is one.
+    /// </summary>
+    private void AnimateJackpotCounter(UILabel jackpotText, long target, float duration)
+    {
+        long start = jackpotCounter;
+        int stepCount = System.Math.Max(1, (int)System.Math.Round(duration / rollingDownUpdateRate));
+        int step = 0;
+
+        jackpotText.text = jackpotCounter.ToString();
+        jackpotCounterCoroutine = Utils.ExecuteInIntervalTime(rollingDownUpdateRate, delegate ()
+        {
+            if (step >= stepCount)
+                return;
+
+            step++;
+            // Worked out from the start each time, so rounding never adds up and the last step
+            // lands exactly on target. 9000 down to 0 in 45 steps drops 200 per tick.
+            jackpotCounter = start + (target - start) * step / stepCount;
+            // The label may be destroyed while the animation still runs, so it is checked on
+            // each tick.
+            if (jackpotText != null)
+                jackpotText.text = jackpotCounter.ToString();
+
+            if (step == stepCount)
+            {
+                System.Action finished = rollDownFinished;
+                StopJackpotCounter();
+                if (finished != null)
+                {
+                    finished();
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Stops the label animation and forgets its roll-down callback without calling it.
+    /// </summary>
+    private void StopJackpotCounter()
+    {
         StopCoroutine(jackpotCounterCoroutine);
-    }
-    #endregion
-
-    #region Private methods
+        jackpotCounterCoroutine = null;
+        rollDownFinished = null;
+    }
+
     /// <summary>
     /// Ignores null so callers can pass a coroutine field that was never started.
     /// </summary>
@@ -833,7 +845,7 @@
 
     /// <summary>
     /// Spins and stops the slots, then shows the win. Bet buttons stay disabled until the jackpot
-    /// roll-down at the end finishes.
+    /// roll-down at the end finishes or a pool update cuts it short.
     /// </summary>
     private IEnumerator Play2WinJackpot(long winType, long winRewardId)
     {
